The skinned button cell in the grid only reacts visibly to the mouse. A user who moves to a button cell with the keyboard and holds Space can trigger it, yet the button image never looks pressed, so nothing shows that the key has taken effect. Holding Space on its own should show the same pressed image as a mouse press, and letting go should bring back whatever the mouse position calls for. The button must not stay pressed when the user moves to another cell with Space still held. Mouse behaviour without Space must stay unchanged.

The cell decides which skin image to draw from one number, m_ButtonIndex, and once the constructor has set it to 1 only mouse events write to it: 1 after the pointer leaves, 2 when it enters or the button is released, 3 while the mouse button is down. Paint passes that number straight to SkinDrawManage.DrawImageByRectangle. No key event has any influence on the picture.

That is a gap because the standard button cell underneath is a keyboard control too. In Windows Forms, Space on the current button cell arms it on key down and raises the click on key up. The standard face shows this, but here the skin image takes its place, so the armed state held by the base class never reaches the screen. The click works, but the feedback is lost.

The obvious shortcut is to have the key handlers write 3 and then 1 or 2 into m_ButtonIndex. I reject it because key up would then have to guess where the pointer is. Restoring 1 is wrong with the pointer resting on the cell, and restoring 2 is wrong with it elsewhere. The mouse handlers would also overwrite the pressed frame: a pointer drifting off the cell while Space is held would set 1, and the button would look released with the key still down.

So I keep the two inputs apart. The mouse handlers go on writing m_ButtonIndex exactly as they do now, and a separate boolean records whether Space holds the button down. Paint combines them: frame 3 if Space is down, otherwise the mouse's frame. Nothing has to be saved or restored, because the mouse's answer is always current underneath. I also avoid relying on the button state inside the base class, which as far as I know is not exposed to derived cells.

Take a cell the pointer has left, so m_ButtonIndex is 1. Today, holding Space paints frame 1 before, during and after the press. With the new state, key down sets the flag and Paint draws frame 3; key up clears it and Paint draws frame 1 again. With the pointer resting on the cell, m_ButtonIndex is 2, so today the picture stays at 2 throughout, whereas it now goes 2, 3, 2. If the pointer leaves halfway through that second press, the mouse frame becomes 1 but 3 remains visible until release, and then 1 appears.

Only Space on its own should press the button. Comparing KeyData with Keys.Space does this in one test, because KeyData includes the modifier keys; Shift+Space or Ctrl+Space has a different value and leaves the picture alone. That matches the base class, which arms the button only for the unmodified key. Release is deliberately looser and looks at KeyCode. If someone presses Space, then adds Ctrl and lets go of Space, the button still has to come up, even though that combination does not count as a click.

Order matters on key up. The base class raises the click from inside its own OnKeyUp, and a click handler can do anything, including removing the row or opening a dialog. If I cleared the flag after calling base, the cell might no longer belong to a grid, or rowIndex might no longer be valid, and InvalidateCell would fail. A modal dialog would also keep the pressed image behind it until it closed. Clearing the flag and invalidating first avoids both. On key down there is no such danger, so base goes first there, as it does in the mouse handlers.

Space can also be held while the current cell changes, for example with an arrow key or a click elsewhere. The key up then goes to the new cell, and the old one would remain at frame 3 indefinitely. Overriding OnLeave to clear the flag deals with this. The new cell receives a key up without a preceding key down, and since its flag is already false nothing happens to its picture. Switching to another window with the key held is worth trying by hand, since it depends on how the grid forwards the loss of focus to the cell.

Windows repeats key down events while a key is held. A small shared helper compares the requested state with the current one and returns early when they match, so a long press causes one repaint request from this cell instead of a stream of them. When the state does change, it invalidates the cell with the column index and row index, the same call OnMouseLeave already makes. All three handlers go through it, so none of them can change the flag and forget the repaint.

Several comments stop being accurate once a second input exists. The file header says the frame comes from mouse events and that OnMouseLeave is the only handler asking for a repaint; the mouse handlers' notes talk about the frame that is shown, when they now only choose the mouse's frame; and Paint's note credits the mouse handlers alone. I correct those together with the behaviour, otherwise the next reader would be misled about why a cell with index 1 is painted pressed.

For code that uses the cell, nothing changes in how it is built: the button column creates it with the parameterless constructor as its CellTemplate, and the flag starts as false in every new instance. The click itself still comes from the base class, which I call in every override. The only visible difference is the picture while Space is down, and the values the mouse handlers assign are the same as before.

A test should drive the handlers through a small derived cell and check which frame is painted: 3 after plain Space down, the mouse's frame after key up for both 1 and 2, no change for Shift+Space, 3 persisting when the mouse leaves mid-press, and the mouse's frame after OnLeave. One more case should remove the row inside a click handler triggered by Space and confirm that the key up completes without an exception from this cell.

@@ -1,9 +1,10 @@
 /*
  * Draws a DataGridView button cell with a skin image instead of the standard button face. It
  * tracks an image frame index from mouse events: 1 after leaving, 2 on entering or releasing, 3
- * while pressed. Paint draws that frame of the current skin's button image and then centers the
- * text roughly over it. OnMouseLeave is the only handler here that asks the grid to repaint the
- * cell.
+ * while pressed. Holding Space shows frame 3 whatever the mouse does. Paint draws the resulting
+ * frame of the current skin's button image and then centers the text roughly over it.
+ * OnMouseLeave and the keyboard handlers ask the grid to repaint the cell; the other mouse
+ * handlers here do not.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +24,11 @@
         private int m_ButtonIndex;
 
         /// <summary>
+        /// 空格键是否正按住按钮
+        /// </summary>
+        private bool m_IsSpaceDown;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public UDataGridViewButtonCell()
@@ -39,7 +45,7 @@
         {
             base.OnMouseDown(e);
 
-            // The pressed frame shows until the button is released or the mouse leaves.
+            // The mouse asks for the pressed frame until its button is released or it leaves.
             this.m_ButtonIndex = 3;
         }
 
@@ -51,8 +57,8 @@
         {
             base.OnMouseUp(e);
 
-            // After release the pointer is still over the cell, so the hover frame is shown, not
-            // frame 1.
+            // After release the pointer is still over the cell, so the hover frame is chosen, not
+            // frame 1. Paint still prefers the pressed frame while Space is held.
             this.m_ButtonIndex = 2;
         }
 
@@ -79,7 +85,70 @@
             this.m_ButtonIndex = 1;
 
             // The cell is repainted with the column index and the row being left, so frame 1
-            // replaces the hover or pressed frame at once.
+            // replaces the hover or pressed frame at once, unless Space still holds the button.
+            this.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
+        }
+
+        /// <summary>
+        /// 键盘按下时处理
+        /// </summary>
+        /// <param name="e">参数</param>
+        /// <param name="rowIndex">行索引</param>
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyDown(e, rowIndex);
+
+            // KeyData includes the modifier keys, so only Space on its own presses the button.
+            if (e.KeyData == Keys.Space)
+            {
+                this.SetSpaceDown(true, rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// 键盘抬起时处理
+        /// </summary>
+        /// <param name="e">参数</param>
+        /// <param name="rowIndex">行索引</param>
+        protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+        {
+            // The button comes up before base raises the click, because a click handler may open
+            // a dialog or remove this row.
+            if (e.KeyCode == Keys.Space)
+            {
+                this.SetSpaceDown(false, rowIndex);
+            }
+
+            base.OnKeyUp(e, rowIndex);
+        }
+
+        /// <summary>
+        /// 焦点离开单元格时处理
+        /// </summary>
+        /// <param name="rowIndex">行索引</param>
+        /// <param name="throughMouseClick">是否由鼠标点击引起</param>
+        protected override void OnLeave(int rowIndex, bool throughMouseClick)
+        {
+            base.OnLeave(rowIndex, throughMouseClick);
+
+            // The key-up event will go to another cell, so the button is released here.
+            this.SetSpaceDown(false, rowIndex);
+        }
+
+        /// <summary>
+        /// 设置空格键状态并重绘单元格
+        /// </summary>
+        /// <param name="isDown">空格键是否按下</param>
+        /// <param name="rowIndex">行索引</param>
+        private void SetSpaceDown(bool isDown, int rowIndex)
+        {
+            // A held key repeats its key-down event; only a real change needs a repaint.
+            if (this.m_IsSpaceDown == isDown)
+            {
+                return;
+            }
+
+            this.m_IsSpaceDown = isDown;
             this.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
         }
 
@@ -125,9 +194,10 @@
             buttonBounds.Width -= 3;
             buttonBounds.Height -= 3;
 
-            // The skin image frame chosen by the mouse handlers is drawn inside the inset
-            // rectangle.
-            SkinDrawManage.DrawImageByRectangle(graphics, SkinStyleManage.CurrentSkin.CurrentButton, buttonBounds, this.m_ButtonIndex);
+            // A held Space shows the pressed frame; otherwise the frame chosen by the mouse
+            // handlers is used. It is drawn inside the inset rectangle.
+            int buttonIndex = this.m_IsSpaceDown ? 3 : this.m_ButtonIndex;
+            SkinDrawManage.DrawImageByRectangle(graphics, SkinStyleManage.CurrentSkin.CurrentButton, buttonBounds, buttonIndex);
 
             Rectangle textBounds = cellBounds;
 
